The Excel export handles tables that are too long by carrying on in another file, but it does nothing about tables that are too wide. As soon as a table has more than 256 columns, which is all the old Excel format offers, the export fails. Wide tables should export completely: the surplus columns go onto further sheets of the same workbook, named after the first sheet with a running number. Each of those sheets repeats the table's first column and its heading, so a row can be read there by itself. Appending to an existing file must work for such tables too. Tables that fit on one sheet must come out as they do now.

The class is clearly aware of the limits of the old Excel format, but only in one direction. There is a constant of 65536 for the allowed rows, and the row loops watch `_maxRowNumber` and move on when a sheet is full. For columns there is no limit at all. Both data loops take the column counter and hand it straight to `worksheet.Rows[...].Cells[column]`, and the header does the same with `Cells[j]`.

In the Excel 97-2003 format a sheet has 256 columns, so valid indexes run from 0 to 255. The spreadsheet library refuses a cell index beyond the format's range with an exception. A table whose header has 300 entries therefore fails in `CreateHeaderColumns` at `j` equal to 256, before any data row is written. With a short header and wide data, the failure comes at the first data row that is too long.

The append route has the same weakness one step earlier. `IsExistingFileCompatible` builds a scratch workbook in `WorkbookFormat.Excel97To2003` and writes the new header into it, cell by cell, with the same direct indexing. So a wide table cannot even be compared with an existing file. Whatever I do has to cover the header, the comparison and both data loops, because leaving out one of them only moves the exception.

One way out is to write the newer workbook format, which allows many more columns. That changes what ends up on disk, and the file names and anything that reads these files probably depend on the present format. Another is to continue the columns in a further file, as the code does for rows. But the running number in the file name already counts row overflow, and two meanings in one index would make the latest file hard to interpret when appending. Further sheets in the same workbook keep both the format and the numbering of files as they are.

The column arithmetic then needs one home. I put it in a small private nested class, `SplitWorksheet`, which wraps the first sheet and knows its continuation sheets. It offers `GetCell` with the table's own column number, and a `Workbook` property, so the places that save through `worksheet.Workbook` need no change. Static helpers on the plain `Worksheet` would also do, but they would have to look up the continuation sheet by name for every single cell. The wrapper finds the sheets once and keeps them in a list.

A continuation sheet that starts at column 256 without context is hard to read, since nothing on it says which row is which. The first column most likely identifies the row, so I repeat it at the left edge of each further sheet. Every sheet then holds the first column plus up to 255 others, and the mapping is uniform: for any column above zero the sheet is `(column - 1) / 255` and the cell is `(column - 1) % 255 + 1`.

Some values make this concrete. Column 255 gives 254 / 255, so sheet 0 and cell 255, exactly where it goes today. Column 256, which fails today, gives sheet 1 and cell 1. The last column of a 300 column table, index 299, gives sheet 1 and cell 44, so the second sheet carries the repeated first column and 44 more. The last of 600 columns, index 599, ends up on the third sheet in cell 89. A table with 200 columns never leaves sheet 0 and no second sheet is created.

The header deserves a little care. A table may have a short title row above the row with the column names. If I repeated the first column only as far as each header row itself reaches, the title would be missing on the further sheets. So `CreateHeaderColumns` remembers the widest header row and repeats the first cell of every header row up to that width. For data rows the row's own length is enough.

Sheet names need thought because the append route has to find the continuation sheets again after loading. I derive the name from the first sheet: its name plus " - 2", " - 3" and so on. I avoid the form with the number in brackets, because Excel gives exactly that name to a sheet a user copies by hand, and such a copy must not be mistaken for our columns. Names may have at most 31 characters, a limit `CreateWorksheet` already applies, so the base name is shortened to make room for the postfix. If a 31 character name happens to end in the very same postfix, shortening would give the first sheet's own name back; in that case one more character goes.

When an existing file is opened, the wrapper collects the continuation sheets in order until one is missing. `GetRowCount` then takes the highest row index over all of these sheets instead of only the first. Rows are aligned across sheets, so normally the first sheet decides. But if the last rows had only empty text in their first 256 columns, and the library did not keep those cells, counting the first sheet alone could let new data overwrite values on a later one. The header rows are still gathered from the first sheet only, with the same bound of index below 5.

The comparison in `IsExistingFileCompatible` gets the existing sheet as well. The old value is read at the row index of the stored header row, so for the first 256 columns it is the same cell as before. For later columns the value comes from the continuation sheet, and it is null when that sheet is absent. The existing rule that a null against a non-null value is a mismatch then does the right thing: a file holding only a narrow table, or one whose second sheet a user deleted, is not continued with a wide header, and a new file is started.

I notice that the comparison writes the header through `WriteValueToCell`, which turns numeric text into numbers, while `CreateHeaderColumns` assigns the value directly. A heading such as "1,5" can therefore compare unequal to its own stored text. That affects narrow tables just as much and has nothing to do with the width, so I leave it alone.

The row limit needs no new logic. All sheets of one table use the same row index, so the existing check against `_maxRowNumber` holds for each of them, and a full workbook is saved with all its sheets together. `CreateWorksheet` returns the wrapper, so the next workbook gets its continuation sheets with their headings again. The service that constructs this class and listens to `Progress` has nothing to adapt, since the constructor and the event stay as they are.

Tests should pin the borders: 256 columns give one sheet, 257 give two, and 512 give three, since two sheets hold 511 columns. They should check that the first cell of each further sheet equals the first column, in title rows as well as in data rows. An append to a wide file should keep every sheet aligned, and an append of a wide table to a narrow file with a shorter header should start a new file. A sheet name of 31 characters is worth a case, and so is a narrow table, to show that its workbook still has a single sheet.

@@ -11,9 +11,16 @@
     using Infragistics.Documents.Excel;
     using ExportResources = Jalvirio.Fdm.Common.Resources.Export.Resources;
 
+    /// <summary>
+    /// Exports result tables to Excel files.
+    /// A table with too many rows is continued in a further file, a table with too many
+    /// columns is continued on further worksheets of the same workbook.
+    /// </summary>
     internal class ExportXlsData : ExportData
     {
         private const int MAX_ALLOWED_ROWS_FOR_EXCEL = 65536;
+        private const int MAX_ALLOWED_COLUMNS_FOR_EXCEL = 256;
+        private const int MAX_SHEET_NAME_LENGTH = 31;
         private readonly int _maxRowNumber = 60000;
 
         public ExportXlsData(IOptionService optionService, ExportService exportService)
@@ -87,11 +94,14 @@
                     var rowCount = 0;
                     IList<WorksheetRow> headerRows;
 
-                    rowCount = GetRowCount(worksheet, out headerRows);
+                    // The table may already be spread over several sheets of the existing file
+                    var splitWorksheet = new SplitWorksheet(worksheet);
+
+                    rowCount = GetRowCount(splitWorksheet, out headerRows);
 
                     if (rowCount < _maxRowNumber)
                     {
-                        currentRowCount = WriteDataToExistingFile(resultTable, appendTimeStamp, latestFileInfo, worksheet, rowCount, currentRowCount, headerRows);
+                        currentRowCount = WriteDataToExistingFile(resultTable, appendTimeStamp, latestFileInfo, splitWorksheet, rowCount, currentRowCount, headerRows);
                     }
                     else
                     {
@@ -137,9 +147,11 @@
                 {
                     // Set the value to the cell
                     var tempCellValue = GetCellObject(dataRow.Value[column]);
-                    var workSheetCell = worksheet.Rows[sheetRows + headerRows].Cells[column];
+                    var workSheetCell = worksheet.GetCell(sheetRows + headerRows, column);
                     WriteValueToCell(workSheetCell, tempCellValue);
                 }
+
+                worksheet.RepeatFirstColumn(sheetRows + headerRows, dataRow.Value.Length);
 
                 // The maximum number of rows per workbook is reached, create a new worksheet
                 if (_maxRowNumber <= sheetRows + headerRows + 1)
@@ -224,9 +236,9 @@
         /// <returns>
         /// The Amount of complete exported data
         /// </returns>
-        private int WriteDataToExistingFile(ResultTable resultTable, bool showTimeStamp, ExistingFileInfo fileInfo, Worksheet worksheet, int dataRow, int currentRowCount, IList<WorksheetRow> headerRows)
-        {
-            var useOldFile = IsExistingFileCompatible(resultTable.Header, headerRows);
+        private int WriteDataToExistingFile(ResultTable resultTable, bool showTimeStamp, ExistingFileInfo fileInfo, SplitWorksheet worksheet, int dataRow, int currentRowCount, IList<WorksheetRow> headerRows)
+        {
+            var useOldFile = IsExistingFileCompatible(resultTable.Header, headerRows, worksheet);
 
             var headerRowsCount = 0;
 
@@ -254,9 +266,11 @@
                 for (var column = 0; column < data.Value.Length; column++)
                 {
                     var cellValue = GetCellObject(data.Value[column]);
-                    var cell = worksheet.Rows[dataRow + headerRowsCount].Cells[column];
+                    var cell = worksheet.GetCell(dataRow + headerRowsCount, column);
                     WriteValueToCell(cell, cellValue);
                 }
+
+                worksheet.RepeatFirstColumn(dataRow + headerRowsCount, data.Value.Length);
 
                 // The maximum number of rows per workbook is reached, so lets start with a new Workbook
                 if (_maxRowNumber <= dataRow + headerRowsCount + 1)
@@ -305,10 +319,10 @@
             return currentRowCount;
         }
 
-        private static bool IsExistingFileCompatible(IList<object[]> newHeaderLines, IList<WorksheetRow> headerRows)
+        private static bool IsExistingFileCompatible(IList<object[]> newHeaderLines, IList<WorksheetRow> headerRows, SplitWorksheet existingWorksheet)
         {
             var workbook = new Workbook(WorkbookFormat.Excel97To2003);
-            var worksheet = workbook.Worksheets.Add("Sheet 1");
+            var worksheet = new SplitWorksheet(workbook.Worksheets.Add("Sheet 1"));
 
             for (var rowIndex = 0; newHeaderLines != null && rowIndex < newHeaderLines.Count; rowIndex++)
             {
@@ -321,16 +335,16 @@
                 for (var column = 0; column < newLines.Length; column++)
                 {
                     // Set the value to the cell
-                    var cell = worksheet.Rows[rowIndex].Cells[column];
+                    var cell = worksheet.GetCell(rowIndex, column);
                     WriteValueToCell(cell, newLines[column]);
                 }
 
-                var oldLines = headerRows[rowIndex];
-                var newRow = worksheet.Rows[rowIndex];
+                var oldRowIndex = headerRows[rowIndex].Index;
                 for (var columnIndex = 0; columnIndex < newLines.Length; columnIndex++)
                 {
-                    var oldValue = oldLines.GetCellValue(columnIndex);
-                    var newValue = newRow.GetCellValue(columnIndex);
+                    // A continuation sheet missing in the existing file yields null here
+                    var oldValue = existingWorksheet.GetCellValue(oldRowIndex, columnIndex);
+                    var newValue = worksheet.GetCellValue(rowIndex, columnIndex);
                     if (oldValue == null && newValue == null)
                     {
                         continue;
@@ -366,7 +380,7 @@
         /// </summary>
         /// <param name="resultTable">The result table</param>
         /// <returns>The worksheet</returns>
-        private static Worksheet CreateWorksheet(ResultTable resultTable)
+        private static SplitWorksheet CreateWorksheet(ResultTable resultTable)
         {
             var workBookExport = new Workbook(WorkbookPaletteMode.StandardPalette);
 
@@ -388,7 +402,7 @@
             }
 
             // max sheet name length of Excel
-            if (name.Length > 31)
+            if (name.Length > MAX_SHEET_NAME_LENGTH)
             {
                 name = name.Remove(30);
             }
@@ -415,44 +429,179 @@
                 name = newName;
             }
 
-            var worksheet = workBookExport.Worksheets.Add(name);
+            var worksheet = new SplitWorksheet(workBookExport.Worksheets.Add(name));
             CreateHeaderColumns(resultTable, worksheet, 0);
             return worksheet;
         }
 
-        private static void CreateHeaderColumns(ResultTable resultTable, Worksheet worksheet, int startRowIndex)
+        private static void CreateHeaderColumns(ResultTable resultTable, SplitWorksheet worksheet, int startRowIndex)
         {
             var rowIndex = startRowIndex;
             if (resultTable.Header != null)
             {
+                var columnCount = 0;
+
                 for (var i = 0; i < resultTable.Header.Count; i++)
                 {
                     for (var j = 0; j < resultTable.Header[i].Length; j++)
                     {
-                        worksheet.Rows[rowIndex + i].Cells[j].Value = resultTable.Header[i].GetValue(j);
-                    }
-                }
-            }
-        }
-
-        private static int GetRowCount(Worksheet worksheet, out IList<WorksheetRow> headerRows)
+                        worksheet.GetCell(rowIndex + i, j).Value = resultTable.Header[i].GetValue(j);
+                    }
+
+                    columnCount = Math.Max(columnCount, resultTable.Header[i].Length);
+                }
+
+                // A title row can be shorter than the row with the column names. The widest row
+                // counts for all of them, so that every sheet gets the complete heading.
+                for (var i = 0; i < resultTable.Header.Count; i++)
+                {
+                    worksheet.RepeatFirstColumn(rowIndex + i, columnCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of used rows, regarding all sheets the table is spread over
+        /// </summary>
+        /// <param name="worksheet">The worksheet with its continuation sheets.</param>
+        /// <param name="headerRows">The first rows of the first sheet.</param>
+        /// <returns>The number of used rows</returns>
+        private static int GetRowCount(SplitWorksheet worksheet, out IList<WorksheetRow> headerRows)
         {
             headerRows = new List<WorksheetRow>(5);
             var max = 0;
-            foreach (var row in worksheet.Rows)
-            {
-                if (row.Index > max)
-                {
-                    max = row.Index;
-                }
-
-                if (row.Index < 5)
-                {
-                    headerRows.Add(row);
+            for (var part = 0; part < worksheet.Parts.Count; part++)
+            {
+                foreach (var row in worksheet.Parts[part].Rows)
+                {
+                    if (row.Index > max)
+                    {
+                        max = row.Index;
+                    }
+
+                    if (part == 0 && row.Index < 5)
+                    {
+                        headerRows.Add(row);
+                    }
                 }
             }
 
             return max + 1;
+        }
+
+        /// <summary>
+        /// A table spread over as many worksheets of one workbook as its columns need.
+        /// Every sheet starts with the first column of the table, followed by the next
+        /// columns in their order. A row has the same index on all sheets.
+        /// </summary>
+        private sealed class SplitWorksheet
+        {
+            // The first column of each sheet is reserved for the first column of the table
+            private const int COLUMNS_PER_PART = MAX_ALLOWED_COLUMNS_FOR_EXCEL - 1;
+
+            private readonly List<Worksheet> _parts = new List<Worksheet>();
+
+            public SplitWorksheet(Worksheet firstSheet)
+            {
+                _parts.Add(firstSheet);
+
+                // A loaded workbook may already contain continuation sheets
+                while (Workbook.Worksheets.Exists(GetPartName(_parts.Count)))
+                {
+                    GetPart(_parts.Count);
+                }
+            }
+
+            public Workbook Workbook
+            {
+                get { return _parts[0].Workbook; }
+            }
+
+            public IList<Worksheet> Parts
+            {
+                get { return _parts; }
+            }
+
+            /// <summary>
+            /// Gets the cell for a column of the table, a missing continuation sheet is added
+            /// </summary>
+            public WorksheetCell GetCell(int rowIndex, int column)
+            {
+                return GetPart(GetPartIndex(column)).Rows[rowIndex].Cells[GetCellIndex(column)];
+            }
+
+            /// <summary>
+            /// Gets the value for a column of the table, or null if there is no sheet for it
+            /// </summary>
+            public object GetCellValue(int rowIndex, int column)
+            {
+                var part = GetPartIndex(column);
+                if (_parts.Count <= part)
+                {
+                    return null;
+                }
+
+                return _parts[part].Rows[rowIndex].GetCellValue(GetCellIndex(column));
+            }
+
+            /// <summary>
+            /// Copies the first cell of a row to all continuation sheets needed for the column count
+            /// </summary>
+            public void RepeatFirstColumn(int rowIndex, int columnCount)
+            {
+                var lastPart = GetPartIndex(columnCount - 1);
+                if (lastPart == 0)
+                {
+                    return;
+                }
+
+                var source = _parts[0].Rows[rowIndex].Cells[0];
+                for (var part = 1; part <= lastPart; part++)
+                {
+                    var target = GetPart(part).Rows[rowIndex].Cells[0];
+                    target.CellFormat.WrapText = source.CellFormat.WrapText;
+                    target.Value = source.Value;
+                }
+            }
+
+            private static int GetPartIndex(int column)
+            {
+                return column <= 0 ? 0 : (column - 1) / COLUMNS_PER_PART;
+            }
+
+            private static int GetCellIndex(int column)
+            {
+                return column <= 0 ? 0 : ((column - 1) % COLUMNS_PER_PART) + 1;
+            }
+
+            private Worksheet GetPart(int part)
+            {
+                while (_parts.Count <= part)
+                {
+                    var worksheets = Workbook.Worksheets;
+                    var name = GetPartName(_parts.Count);
+                    _parts.Add(worksheets.Exists(name) ? worksheets[name] : worksheets.Add(name));
+                }
+
+                return _parts[part];
+            }
+
+            private string GetPartName(int part)
+            {
+                // Not "(2)", because Excel uses this postfix for sheets copied by the user
+                var postfix = string.Format(CultureInfo.InvariantCulture, " - {0}", part + 1);
+                var firstName = _parts[0].Name;
+                var length = Math.Min(firstName.Length, MAX_SHEET_NAME_LENGTH - postfix.Length);
+                var name = firstName.Substring(0, length) + postfix;
+
+                // A shortened name must not be the name of the first sheet itself
+                if (name == firstName)
+                {
+                    name = firstName.Substring(0, length - 1) + postfix;
+                }
+
+                return name;
+            }
         }
     }
 }
